Slide text always appears at an even pace worked out from clip length, so a line often shows before or after the narration reaches it. Authors need to be able to say, per segment, when each line of the body text should appear during the clip. Segments that specify nothing must keep today's pacing, and timing only the first few lines should be enough.

The pace of the text comes from one number. `maxSplitMaxDuration` takes 45% of the clip length and divides it by the number of lines, and a line is revealed whenever `splitCounter` exceeds that interval. Nothing a segment carries can influence this apart from the clip itself and the number of lines. Narration is rarely that regular: one line may cover two seconds of speech and the next ten, and an opening line can never appear together with the title because it always waits out a full interval.

I could turn the 45% into a per-segment setting, but that only stretches or squeezes the same even rhythm; it still cannot line up an individual sentence. Timing markers inside `displayText` would work, but they would mix control data into text that is shown to the player and need parsing. An optional array of seconds on the segment, next to `displayText`, is easier to fill in from the inspector and leaves the text alone. I compare its entries with `timeCounter`, so the reveal runs on the loop's own elapsed time.

Take a 20 second clip with three lines. Today the interval is 3 seconds, so the lines arrive just after roughly 3, 6 and 9 seconds. With reveal times of 0, 8 and 15 they arrive at about those moments instead, the first on the loop's first pass, since `timeCounter` starts at zero and the comparison is inclusive. With only a single entry of 5, the first line comes at about 5 seconds and the other two at about 8 and 11, because `splitCounter` is reset at every reveal and untimed lines keep using the interval.

The program also builds segments in code, setting the title, text, clip and image, and those objects will have a null array. The null check matters there: they fall through to the same strict comparison against `maxSplitMaxDuration` as before. An array longer than the text is harmless, because the check on `lines.Length` still guards the reveal. Lines always appear in order, so an entry earlier than the one before it just makes its line follow on the next pass. A time later than the end of the clip never comes due, as the loop stops with the audio; I would rather say that in the tooltip than force text onto a screen that is about to move on.

The comment about the 45% spread has to change too, since it would otherwise describe only one of the two cases. A test should pin down four things: no array gives the same reveal moments as now, a full array overrides them, a short array hands over to the interval after its last entry, and surplus entries cause neither an exception nor extra text.

@@ -26,6 +26,12 @@
 	public string titleText;
 	[TextArea(3,7)]
 	public string displayText;
+	/// <summary>
+	/// Optional, may be null. Entry i is the time at which line i of displayText is revealed; lines
+	/// without an entry follow at the even pace derived from the clip length.
+	/// </summary>
+	[Tooltip("Optional: seconds into the segment at which each line of the display text appears, in order. Blank lines count as lines. A time past the end of the clip never shows its line.")]
+	public float[] lineRevealTimes;
 	public float scrollBackgroundSpeedModifier = 1f;
 	public string triggerPDKOnFinish;
 	public string generatePINPDK;
@@ -203,8 +209,10 @@
 		}
 	
 		float timeCounter = 0;
-		// Lines are spread over 45% of the clip: a 20 s clip with 3 lines reveals one line every 3
-		// s, so all text is up by about 9 s. The first line appears only after the first interval.
+		// Without reveal times, lines are spread over 45% of the clip: a 20 s clip with 3 lines
+		// reveals one line every 3 s, so all text is up by about 9 s, and the first line appears
+		// only after the first interval. With lineRevealTimes, each timed line waits for its own
+		// moment, and lines past the end of that array follow one interval apart.
 		float maxSplitMaxDuration = (mvs.audioFile.length * 0.45f) / lines.Length;
 		float splitCounter = 0;
 		int splitIndex = 0;
@@ -212,7 +220,16 @@
 		while(mockAudioSource.isPlaying && !doStop) {
 
 			//update the split as necessary
-			if (splitCounter > maxSplitMaxDuration && splitIndex <= lines.Length - 1) {
+			// timeCounter holds the seconds since this loop began, splitCounter those since the
+			// last revealed line.
+			bool hasRevealTime = mvs.lineRevealTimes != null && splitIndex < mvs.lineRevealTimes.Length;
+			bool lineDue;
+			if (hasRevealTime)
+				lineDue = timeCounter >= mvs.lineRevealTimes[splitIndex];
+			else
+				lineDue = splitCounter > maxSplitMaxDuration;
+			
+			if (lineDue && splitIndex <= lines.Length - 1) {
 				splitCounter = 0;
 				sb.Append(lines[splitIndex]);
 				sb.Append("\n");
